The people in charge of a fleet can only be changed one at a time. Handing a fleet from one person to another, or giving it a new team, takes a series of separate additions and removals. Each has its own result, and the fleet passes through teams nobody asked for, possibly with no one in charge. A fleet should support both as single operations: swapping one person for another, and setting the whole team at once. Each should report once whether anything changed and never list a person twice. Existing additions and removals must behave as they do today.

The fleet keeps its responsible people in a private list that starts empty, and by its own comment AdicionarResponsavel is the only method that adds to it. That method takes one IdentidadePessoa, checks Contains, and answers NenhumaAlteracao if the person is there or Vazia after adding. Removal is likewise a per-person operation. So the class can express "this person joins" and "this person leaves", but not "this person takes over from that one" or "this is the team now".

The cost falls on whoever needs those larger changes. Take a fleet run by A, B and C that should be run by B and D. Today that means removing A, removing C and adding D, which gives three DomainEventCollection results to interpret, plus a comparison of old and new teams outside the class that owns the rule. Between the calls the fleet holds teams that were never intended. In a plain handover from A to B that starts with the removal, it briefly has nobody in charge. The existing use cases each make one call on the fleet and take one result, so an operation with a single answer also suits the way the program is already written.

I want two public methods. SubstituirResponsavel takes the person leaving and the person replacing them. RedefinirResponsaveis takes the complete desired team. I could offer only the second, since a swap can be phrased as a new team, but then the caller would have to read the current people, edit a copy and send it back. It would also lose the useful answer for a swap where the person leaving was not in charge at all. The two intentions are different enough to deserve their own names.

For the swap I look up the leaving person's position with IndexOf. A negative position means that person has no charge to hand over, so nothing changes and the substitute is not added; quietly turning a failed handover into an addition would be worse. Swapping someone for themselves is also NenhumaAlteracao, and I test it with the same object.Equals call the class uses for name and checklist. If the substitute is already in the team, writing them into the vacated position would list them twice, so in that case the position is simply removed. With A and B in charge, replacing A by C gives C and B, while replacing A by B leaves only B.

For the whole team, the simplest body would be Clear followed by AddRange, but it is wrong on two counts. It would accept repeated people from the input, and it could not tell a real change from a request that matches the current state. Instead I remove those absent from the new team with RemoveAll, whose count says whether anyone left, and then include each wanted person, noting whether they were new. For A, B and C redefined as B, D, D, RemoveAll takes out two people, B is already there, the first D is added and the second is refused. The list ends as B, D and the answer is one Vazia.

Asking for the same people in another order, say B, A when the list holds A, B, gives NenhumaAlteracao and leaves the order alone. I treat the team as a set, which matches the way the class already thinks of it. An empty sequence leaves the fleet with nobody in charge. I allow that because the constructor already produces a fleet in that state. The incoming sequence is copied before the list is touched, so a lazy sequence runs once, and one that fails while being read leaves the fleet as it was.

The check-then-add step is now needed in two methods, so I move it into a small private method, Incluir, that returns a bool. AdicionarResponsavel keeps its signature and answers: adding B to A, B is still NenhumaAlteracao, and adding C is still Vazia with C at the end. When combining results in the loop I use the non-short-circuiting form, because a plain logical or with the flag on the left would stop including people after the first change.

Some comments have to follow. The one on the list claims a single adding method, which stops being true, and the header speaks only of add and remove and of every method returning an event collection, which the private helper does not. The description of Responsaveis should also say what order people come in, now that a substitute takes over a position. The constructor stays as it is, so fleet registration is unaffected. Offering these operations to users will probably need new use cases alongside the existing ones, which is separate work.

Tests should pin both the answer and the resulting list for each case: a swap with a newcomer, with someone already in charge, with the same person, and with a leaving person who is not in the team; then a redefinition with overlap and repeats, with the same people reordered, and with an empty sequence. One more should take a copy from Responsaveis before a redefinition and confirm that the copy does not move.

@@ -1,8 +1,9 @@
 /*
  * Models a fleet with a name, an optional vehicle checklist and a set of responsible people. Name
  * and checklist changes compare through object.Equals and assign only when the value differs.
- * People are kept in a private list, and the add and remove methods keep each person in it at most
- * once. Every method returns NenhumaAlteracao when nothing changed and Vazia after a change.
+ * People are kept in a private list, each at most once, and can be added, removed, swapped or
+ * redefined as a whole team. Every public method returns NenhumaAlteracao when nothing changed and
+ * Vazia after a change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
     public sealed class Frota
     {
         /// <summary>
-        /// Starts empty, as the constructor takes no people; AdicionarResponsavel is the only
-        /// method that adds to it.
+        /// Starts empty, as the constructor takes no people. Only Incluir and
+        /// SubstituirResponsavel put people in it, and both first check that the person is not
+        /// there yet.
         /// </summary>
         private readonly List<IdentidadePessoa> responsaveis = new List<IdentidadePessoa>();
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// ToList makes a fresh copy on each read, so casting the result back to List cannot alter
-        /// the fleet, and a copy taken earlier does not follow later changes.
+        /// the fleet, and a copy taken earlier does not follow later changes. People come in the
+        /// order they were added, except that a new substitute takes the place of whoever left.
         /// </summary>
         public IReadOnlyList<IdentidadePessoa> Responsaveis => responsaveis.ToList();
 
@@ -65,12 +68,9 @@
 
         public DomainEventCollection AdicionarResponsavel(IdentidadePessoa pessoa)
         {
-            // Contains uses IdentidadePessoa's equality, so adding the same person a second time
-            // returns NenhumaAlteracao and leaves the list unchanged.
-            if (responsaveis.Contains(pessoa))
+            if (!Incluir(pessoa))
                 return DomainEventCollection.NenhumaAlteracao;
 
-            responsaveis.Add(pessoa);
             return DomainEventCollection.Vazia;
         }
 
@@ -83,5 +83,50 @@
 
             return DomainEventCollection.Vazia;
         }
+
+        /// <summary>
+        /// Hands one person's charge to another. When the substitute is already in charge, the
+        /// other person just leaves; when the person leaving is not in charge, nothing changes.
+        /// </summary>
+        public DomainEventCollection SubstituirResponsavel(IdentidadePessoa pessoa, IdentidadePessoa substituto)
+        {
+            int posicao = responsaveis.IndexOf(pessoa);
+            if (posicao < 0 || Equals(pessoa, substituto))
+                return DomainEventCollection.NenhumaAlteracao;
+
+            if (responsaveis.Contains(substituto))
+                responsaveis.RemoveAt(posicao);
+            else
+                responsaveis[posicao] = substituto;
+
+            return DomainEventCollection.Vazia;
+        }
+
+        /// <summary>Makes the given people, and nobody else, the ones in charge.</summary>
+        public DomainEventCollection RedefinirResponsaveis(IEnumerable<IdentidadePessoa> novosResponsaveis)
+        {
+            // Copied first, so that a lazy sequence runs once and before anything changes.
+            List<IdentidadePessoa> novos = novosResponsaveis.ToList();
+
+            bool mudou = responsaveis.RemoveAll(atual => !novos.Contains(atual)) > 0;
+            foreach (IdentidadePessoa pessoa in novos)
+                mudou |= Incluir(pessoa);
+
+            if (!mudou)
+                return DomainEventCollection.NenhumaAlteracao;
+
+            return DomainEventCollection.Vazia;
+        }
+
+        private bool Incluir(IdentidadePessoa pessoa)
+        {
+            // Contains uses IdentidadePessoa's equality, so a person already in charge is not
+            // listed a second time.
+            if (responsaveis.Contains(pessoa))
+                return false;
+
+            responsaveis.Add(pessoa);
+            return true;
+        }
     }
 }
